When a report sheet is styled, borders are all or nothing: either every cell of every styled location gets a thin line on its four sides, or there are no borders. Nobody can ask for a double line under a total, a soft grey grid, or one framed address among plain ones. Let callers choose the line style of each side and the colour, for a whole styling call, for a single address, and for a plain range of cells. Sides nobody mentions keep what they have, and calls written today must give the same thin borders.

SetContentAndStyleCells takes border as a plain bool. When it is true, the loop assigns ExcelBorderStyle.Thin to Top, Bottom, Left and Right of each location in one chained statement; when it is false, nothing touches the border. No colour is involved anywhere, so the line takes whatever colour the cells already have or the one Excel falls back to. That single statement is the whole vocabulary a caller has for borders.

The limit shows as soon as a sheet needs emphasis. A totals row usually wants a line above it or a double line below it, and a data grid usually wants something lighter than the header. Fill and font are both described by values the caller passes in, colorFilled and a Font object, while the border is fixed inside the loop. The gap is in what the method accepts, since the library underneath already exposes each side separately.

Font is the model I follow. Its comment says only the parts that are set change and the rest of the cells' font stays. A border has the same nature: four sides that may or may not matter to the caller, plus a colour. So I add BorderLine, with a nullable ExcelBorderStyle for each side and a nullable Color. An unset side means hands off, whereas ExcelBorderStyle.None is an explicit request to clear a line. The two must stay distinct, and the nullable type does that.

I avoid the name Border for the class because OfficeOpenXml.Style already has a type called that, and a file importing both namespaces would face an ambiguous name. Most uses want the same line on all four sides, so a small AllSides factory spares callers from repeating the style four times. It also gives the method a compact way to express today's thin border.

For the whole call, I could turn the bool into a BorderLine, but the callers I know of pass it positionally, for instance a test that calls the method with false, null, true, true, a Font and a hex colour. Changing that parameter's type breaks them. An optional borderLine at the very end leaves each of those calls compiling, and with it missing the method falls back to thin lines on all sides. The bool remains the switch for the common border, so a borderLine passed with border false draws nothing, and the comment says so.

One description for the whole call is not enough, because styleLocation exists precisely so that each address can have its own alignment and indent. The record ExcelHorizontalAlignment is where such per-address choices live, so it gains an optional Border. I make it an init property in the body instead of a fourth positional parameter: construction such as new (0, ExcelHorizontalAlignment.General, "B9") keeps its shape, and so does deconstruction into three parts.

Precedence needs a clear rule. An address with its own Border uses it, whatever the bool says; any other address uses the common one, if there is one. Letting the address win even when border is false is what makes a single framed cell among plain ones possible. The alternative, merging the sides of both descriptions, sounds flexible but makes it hard to predict which lines a cell ends up with, so the address's description replaces the common one entirely.

Take the location at B9 with General alignment, indent 0 and border true. Under the present lines B9 gets Thin on its four sides. Under the new ones Border is null, commonBorder is AllSides(Thin), and B9 again gets Thin on its four sides with no colour set. If that location instead carries a Border with only Bottom set to Double and Color set to black, then B9 gets a black double line below, and its top, left and right stay as they were. Today that result is out of reach through this method.

Now take a call with null locations, where the last row holding values is row 1 with three columns. Today border true gives A1 to C1 thin lines and nothing else is possible. With borderLine set to AllSides(ExcelBorderStyle.Hair, Color.Gray), the same three cells get grey hair lines on each side. The fallback branch has no record to read a Border from, so its tuple carries a null BorderLine and the common border applies.

Plain ranges deserve the same option. SetCellsRangeStyle already gives a range a Font without going through locations, so SetCellsRangeBorder sits next to it and takes a BorderLine. The loop calls that extension as well, which keeps a single path that writes borders. I prefer a separate method to an extra parameter on SetCellsRangeStyle, because somebody who only wants a line would otherwise have to build an empty Font.

Within a side, order matters. The style goes first and the colour second, because as far as I know EPPlus rejects a border colour on a side whose style is None. For the same reason the helper skips the colour when the requested style is None, so clearing a side with a colour present in the description is harmless. A BorderLine with a Color and no sides does nothing at all, which follows from the helper returning early on an unset side, and the property's comment says the colour belongs to the sides that are set.

Two smaller consequences are worth knowing. The new property takes part in the record's generated equality, so two alignments that differ only in Border are no longer equal; that is right for a value that now describes both, and existing instances all have null there. Also, neighbouring cells each own their side of a shared edge, so clearing the bottom of one cell does not clear the top of the cell below. The helper works on the cells it is given and does not reach into neighbours.

Tests should first pin the old behaviour: a call without the new argument, border true, yields Thin on all four sides, and border false leaves the style at None. Next, a borderLine with only Top set should leave the other three sides alone, including on a cell that already had a line. A case with two addresses, one with its own Border and one without, should run with border both true and false to fix the precedence. Lastly, a side set to None together with a colour should clear the line without throwing.

@@ -33,6 +33,35 @@
     }
 
     /// <summary>
+    /// Lines given to each cell of a range: only the sides that are set change, the rest of the
+    /// cells' border stays. ExcelBorderStyle.None clears a side.
+    /// </summary>
+    internal class BorderLine
+    {
+        public ExcelBorderStyle? Top { get; set; }
+        public ExcelBorderStyle? Bottom { get; set; }
+        public ExcelBorderStyle? Left { get; set; }
+        public ExcelBorderStyle? Right { get; set; }
+
+        /// <summary>
+        /// Colour of the sides that are set; null leaves the colour as it is.
+        /// </summary>
+        public Color? Color { get; set; }
+
+        /// <summary>
+        /// The same line on the four sides of each cell.
+        /// </summary>
+        public static BorderLine AllSides(ExcelBorderStyle style, Color? color = null) => new BorderLine
+        {
+            Top = style,
+            Bottom = style,
+            Left = style,
+            Right = style,
+            Color = color
+        };
+    }
+
+    /// <summary>
     /// Font given to a range: only the parts that are set change, the rest of the cells' font
     /// stays.
     /// </summary>
@@ -45,11 +74,18 @@
     }
 
     /// <summary>
-    /// Alignment of one cell address: horizontal alignment and indent.
+    /// Alignment of one cell address: horizontal alignment and indent, and optionally a border of
+    /// its own.
     /// </summary>
     internal record ExcelHorizontalAlignment(int Indent, HorizontalAlignment Alignment, string Address)
     {
         public static HorizontalAlignment General => HorizontalAlignment.General;
+
+        /// <summary>
+        /// Border of this address alone, in place of the one common to all the locations; null
+        /// takes the common one.
+        /// </summary>
+        public BorderLine Border { get; init; }
     }
 
     /// <summary>
@@ -73,20 +109,35 @@
         public static void SetCellsRangeStyle(this ExcelRange range, Font font) => SetFont(range.Style.Font, font);
 
         /// <summary>
+        /// Draws the sides set in border on each cell of the range.
+        /// </summary>
+        public static void SetCellsRangeBorder(this ExcelRange range, BorderLine border)
+        {
+            var sides = range.Style.Border;
+            SetBorderSide(sides.Top, border.Top, border.Color);
+            SetBorderSide(sides.Bottom, border.Bottom, border.Color);
+            SetBorderSide(sides.Left, border.Left, border.Color);
+            SetBorderSide(sides.Right, border.Right, border.Color);
+        }
+
+        /// <summary>
         /// Styles the cells of styleLocation, each with its own alignment; without locations, the
         /// last row holding values so far (before the data load, the header of the sheet), aligned
         /// left when alignLeft is set. fill paints them with colorFilled (hex without '#') and
-        /// border draws a thin line around each cell.
-        /// </summary>
-        public static void SetContentAndStyleCells(this ExcelWorksheet worksheet, bool alignLeft, ExcelHorizontalAlignment[] styleLocation, bool fill, bool border, Font font, string colorFilled = null)
+        /// border draws borderLine on each cell, a thin line around it when borderLine is not
+        /// given. A location with a Border of its own gets that one instead, even when border is
+        /// not set; borderLine alone, without border, draws nothing.
+        /// </summary>
+        public static void SetContentAndStyleCells(this ExcelWorksheet worksheet, bool alignLeft, ExcelHorizontalAlignment[] styleLocation, bool fill, bool border, Font font, string colorFilled = null, BorderLine borderLine = null)
         {
             var lastRow = worksheet.Cells.Where(cell => cell.Value != null).GroupBy(cell => cell.Start.Row).OrderBy(row => row.Key).LastOrDefault();
-            var locations = styleLocation?.Select(location => (worksheet.Cells[location.Address], (HorizontalAlignment?)location.Alignment, location.Indent))
+            var locations = styleLocation?.Select(location => (worksheet.Cells[location.Address], (HorizontalAlignment?)location.Alignment, location.Indent, location.Border))
                 ?? (lastRow is null
-                    ? Enumerable.Empty<(ExcelRange, HorizontalAlignment?, int)>()
-                    : new[] { (worksheet.Cells[lastRow.Key, 1, lastRow.Key, lastRow.Max(cell => cell.Start.Column)], alignLeft ? HorizontalAlignment.Left : (HorizontalAlignment?)null, 0) });
-
-            foreach (var (cells, alignment, indent) in locations)
+                    ? Enumerable.Empty<(ExcelRange, HorizontalAlignment?, int, BorderLine)>()
+                    : new[] { (worksheet.Cells[lastRow.Key, 1, lastRow.Key, lastRow.Max(cell => cell.Start.Column)], alignLeft ? HorizontalAlignment.Left : (HorizontalAlignment?)null, 0, (BorderLine)null) });
+            var commonBorder = border ? borderLine ?? BorderLine.AllSides(ExcelBorderStyle.Thin) : null;
+
+            foreach (var (cells, alignment, indent, ownBorder) in locations)
             {
                 if (alignment.HasValue)
                 {
@@ -98,9 +149,10 @@
                     cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
                     cells.Style.Fill.BackgroundColor.SetColor(ColorTranslator.FromHtml("#" + colorFilled));
                 }
-                if (border)
-                {
-                    cells.Style.Border.Top.Style = cells.Style.Border.Bottom.Style = cells.Style.Border.Left.Style = cells.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                var cellBorder = ownBorder ?? commonBorder;
+                if (cellBorder != null)
+                {
+                    cells.SetCellsRangeBorder(cellBorder);
                 }
                 SetFont(cells.Style.Font, font);
             }
@@ -130,6 +182,15 @@
         /// The hex colour without its leading '#', as EPPlus and OOXML colours are written.
         /// </summary>
         public static string RemoveFirstHashInHex(this string hex) => hex.StartsWith("#") ? hex.Substring(1) : hex;
+
+        private static void SetBorderSide(ExcelBorderItem side, ExcelBorderStyle? style, Color? color)
+        {
+            if (!style.HasValue) return;
+
+            // The style goes first: a side without a line takes no colour.
+            side.Style = style.Value;
+            if (color.HasValue && style.Value != ExcelBorderStyle.None) side.Color.SetColor(color.Value);
+        }
 
         private static void SetFont(ExcelFont excelFont, Font font)
         {
